When a detail card opens flat instead of with its depth mesh, the view only says that depth mode is off. The player's graphics switch, an unsupported device, a card that has not opted in and a missing depth map all look the same from outside, and only the last leaves a log entry, in play mode alone. Let calling code ask the view why it is flat, with a distinct answer for each cause and for a view that has not been set yet. When depth mode applies, and what gets logged, must not change.

Today the four-argument Set boils its whole decision down to one boolean. It checks that depthMeshCardImage exists, that the card is not an event card, and that either IsDepthMeshEnabled passes or the caller forces depth mode; then it asks HasDepthMap. Whatever goes wrong along the way, the result is IsDepthMesh == false. The method knows the exact cause for a moment and then throws it away.

IsDepthMeshEnabled hides more than the rest. It joins five conditions with &&: the UseDepthMesh field on the view, a value of 0 for the DepthMeshDetailCard feature, the DepthMeshCard graphics switch, a device other than OpenGLES2, and the UseDepthMesh setting in the card's view data. These belong to different owners. One is a player preference, one is hardware, one is card data, and UseDepthMesh is a public field that starts out false and is easy to forget on a prefab. A single false cannot tell a screen whether to suggest turning the switch on or to say nothing.

The only cause with any trace is the missing depth map, which logs an error when Application.isPlaying is true. That helps someone reading the console, but code cannot act on it. So the need is a value that the view keeps after Set, with one case per cause.

I want that value to be the stored state, with IsDepthMesh derived from it. The alternative is to keep the boolean as it is and store a reason next to it, but then two fields describe one decision and some later change can make them disagree. With FlatReason stored and IsDepthMesh defined as FlatReason == DepthMeshFlatReason.None, a view in depth mode with a leftover reason cannot exist. The setter of IsDepthMesh is private today, so no other class can be assigning it, and the gyroscope code that reads it keeps compiling and gets the same answer.

Another route would be more logging, one message per failed condition. I reject it because most of these causes are normal. A player who switches the effect off, or a device that cannot draw it, is not an error, and a line on every card opened would bury the one message that does point at missing art. Exposing the reason lets the caller decide what deserves attention.

The state before Set needs care. IsDepthMesh must be false on a fresh view, and the default of an enum is its zero value. If None came first, an untouched view would claim to be in depth mode and its overrides would go to the depth image. So NotSet is the zero value and None comes second. That also gives an honest answer to anyone who asks too early, instead of blaming a condition nobody has checked.

Several causes can hold at once, so I need a rule for which one is reported. The natural one is the order already in use: the component, the event card test, the five runtime conditions from left to right, then the texture. The first that applies wins. The && chain short-circuits in that same order, so testing the negated conditions one after another evaluates exactly the same calls. In particular viewData.UseDepthMesh is still read only after the other four have passed, and FindCardViewData is still called before any of them.

Forcing is the subtle part. The present condition is IsDepthMeshEnabled() || forceUseDepthMesh, so the runtime checks run even on a forced call and their result is then overruled. I keep that shape: FindFlatReason always calls FindDisabledReason, and returns its answer only when the call is not forced. Skipping the lookup for forced calls looks tidy, but it would change which calls are made, and this work is meant to report the decision and leave the way it is reached alone. The component, event card and texture checks still apply when forced, as they do now.

Take an ordinary card on a view with the component assigned and UseDepthMesh true, a feature value of 0, and the graphics switch off, without forcing. Under the present code IsDepthMeshEnabled returns false at its third condition, the else branch sets IsDepthMesh to false, and nothing is logged. Under the new code FindDisabledReason returns GraphicsOptionOff, FlatReason holds it, IsDepthMesh is still false and there is still no log. The difference is that a settings hint can now be shown for this case alone.

Now take a forced call on a view whose UseDepthMesh is false, for a card whose depth map does not load. At present the force flag gets past the runtime checks, HasDepthMap gives false, IsDepthMesh becomes false and the error is logged in play mode. With the new code FindDisabledReason yields ViewDisabled, forcing overrules it, and the texture check then yields NoDepthMap. That is the useful answer, since ViewDisabled is not what stopped this call. The same card without forcing reports ViewDisabled and never reaches the texture, just as HasDepthMap is not called for it today.

The log stays tied to the texture case. Its condition becomes FlatReason == DepthMeshFlatReason.NoDepthMap together with Application.isPlaying, and since only a failed HasDepthMap produces NoDepthMap, the message appears exactly when it does now, with the same text. The assignment of Data has to stay ahead of the check, because FindFlatReason reads the card type from it and the view data lookup uses its name and tempImage. I am correcting the comment there, as it names a method that goes away, and the summary at the top of the file, which says the result is stored in IsDepthMesh.

There is a limit worth stating. FlatReason describes the last Set, not the current moment. If the player changes the graphics switch while a card is open, the view keeps its mode and its reason until Set runs again, which is how IsDepthMesh already behaves. Re-evaluating on every read would let the reason drift from what is on screen, so I prefer the snapshot. A second Set replaces the reason completely, so nothing carries over from an earlier card.

For the new type I nest the enum inside the layout class, because its values only make sense for this view and the class sits outside any namespace, where another top-level name could clash. Callers that hold a CardViewDepthMeshDetailLayout, as the detail card module does after its cast, can read the property directly. I leave wording for players out of it, since text shown to them most likely belongs to the screens and their localisation.

Tests should pin down the default first: a new view reports NotSet and IsDepthMesh is false. Then one case per reason with everything earlier passing, a case where two conditions fail and the earlier one is reported, and the forced cases: forcing gets past ViewDisabled but not past EventCard or NoDepthMap. The last check is a view set successfully in depth mode and then given an event card, which should go from None to EventCard with IsDepthMesh following. The feature value and graphics switch probably need some setup in a test scene, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends the detail card view so a card can be drawn by a depth-mesh image instead of flat
- * sprites. Set decides on each call whether depth mode applies and stores the result in
- * IsDepthMesh. The offset, scale, FX and ViewType overrides branch on that flag: they go to
- * depthMeshCardImage in depth mode and fall back to the base layout otherwise. Until Set has run,
- * IsDepthMesh is false and every override behaves like the base.
+ * sprites. Set decides on each call whether depth mode applies and stores the outcome in
+ * FlatReason; IsDepthMesh is true when that outcome is None. The offset, scale, FX and ViewType
+ * overrides branch on IsDepthMesh: they go to depthMeshCardImage in depth mode and fall back to
+ * the base layout otherwise. Until Set has run, FlatReason is NotSet, IsDepthMesh is false and
+ * every override behaves like the base.
  */
 using ClientMV;
 using ClientMV.AssetBundle;
@@ -15,6 +16,32 @@
 
 public class CardViewDepthMeshDetailLayout : CardViewDetailLayout
 {
+    /// <summary>
+    /// Why the view is drawn flat. After NotSet and None, the values follow the order in which Set
+    /// checks them, and the first one that applies is reported.
+    /// </summary>
+    public enum DepthMeshFlatReason
+    {
+        // Must stay the zero value, so that a view is not in depth mode before Set has run.
+        NotSet,
+        // Nothing stands in the way; the view is in depth mode.
+        None,
+        // The view has no depth-mesh image component.
+        NoDepthMeshImage,
+        // Event cards are always flat.
+        EventCard,
+
+        // The next five are the runtime checks, which a forced Set overrules.
+        ViewDisabled,
+        FeatureDisabled,
+        GraphicsOptionOff,
+        DeviceUnsupported,
+        CardDisabled,
+
+        // The card's depth map texture did not load.
+        NoDepthMap,
+    }
+
     public override CardViewType ViewType => IsDepthMesh ? CardViewType.DepthMeshDetail : CardViewType.Detail;
 
     [SerializeField] private DepthMeshCardDetailImage depthMeshCardImage;
@@ -22,10 +49,15 @@
     public DepthMeshCardDetailImage DepthMeshCardImage => depthMeshCardImage;
 
     /// <summary>
-    /// Only the four-argument Set writes this. It is true only when depth mode qualifies and a
-    /// depth map texture loads.
+    /// What the last Set found in the way of depth mode, or None when the view is in depth mode.
+    /// Only the four-argument Set writes this.
     /// </summary>
-    public bool IsDepthMesh { get; private set; }
+    public DepthMeshFlatReason FlatReason { get; private set; }
+
+    /// <summary>
+    /// True only when depth mode qualified in the last Set and a depth map texture loaded.
+    /// </summary>
+    public bool IsDepthMesh => FlatReason == DepthMeshFlatReason.None;
     public bool UseDepthMesh;
     private bool forceUseDepthMesh = false;
 
@@ -74,27 +106,18 @@
     {
         Initialize();
 
-        // Data must be assigned before the check below, because IsDepthMeshEnabled reads its name
-        // and tempImage.
+        // Data must be assigned before the check below, because FindFlatReason reads its card type,
+        // name and tempImage.
         Data = data;
         Level = level;
         this.forceUseDepthMesh = forceUseDepthMesh;
 
-        // Depth mode needs the component, a card that is not an event card, and either the runtime
-        // checks or the force flag. Forcing skips IsDepthMeshEnabled but not the texture check.
-        if (depthMeshCardImage != null && Data.cardType != CardType.EventCard && (IsDepthMeshEnabled() || forceUseDepthMesh))
-        {
-            IsDepthMesh = HasDepthMap(Data);
-            // A missing depth map drops the view back to flat mode, and the error is logged only
-            // in play mode.
-            if (IsDepthMesh == false && Application.isPlaying)
-            {
-                Debug.LogError($"{Data.name} 이 뎁스맵을 가지고 있지 않습니다");
-            }
-        }
-        else
-        {
-            IsDepthMesh = false;
+        FlatReason = FindFlatReason(forceUseDepthMesh);
+        // A missing depth map drops the view back to flat mode, and the error is logged only
+        // in play mode.
+        if (FlatReason == DepthMeshFlatReason.NoDepthMap && Application.isPlaying)
+        {
+            Debug.LogError($"{Data.name} 이 뎁스맵을 가지고 있지 않습니다");
         }
 
         if (IsDepthMesh)
@@ -122,16 +145,41 @@
         }
     }
 
-    private bool IsDepthMeshEnabled()
+    private DepthMeshFlatReason FindFlatReason(bool forceUseDepthMesh)
+    {
+        if (depthMeshCardImage == null)
+        {
+            return DepthMeshFlatReason.NoDepthMeshImage;
+        }
+
+        if (Data.cardType == CardType.EventCard)
+        {
+            return DepthMeshFlatReason.EventCard;
+        }
+
+        // Forcing overrules the runtime checks only, not the checks above or the texture check.
+        var disabledReason = FindDisabledReason();
+        if (disabledReason != DepthMeshFlatReason.None && !forceUseDepthMesh)
+        {
+            return disabledReason;
+        }
+
+        return HasDepthMap(Data) ? DepthMeshFlatReason.None : DepthMeshFlatReason.NoDepthMap;
+    }
+
+    private DepthMeshFlatReason FindDisabledReason()
     {
         // The lookup key is tempImage when it is set, otherwise the card name;
         // SetDepthMeshCardImage uses the same rule.
         var viewData = CardDataRepository.FindCardViewData(Data.tempImage.IsNullOrEmpty() ? Data.name : Data.tempImage, CardViewType.DepthMeshDetail);
-        // All five must hold: the instance flag, a feature value of 0, the graphics config switch,
+        // None needs all five: the instance flag, a feature value of 0, the graphics config switch,
         // a device other than OpenGLES2, and the card's own view data opting in.
-        return UseDepthMesh && FeatureMatrix.Get("DepthMeshDetailCard") == 0 &&
-               GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.DepthMeshCard).GetValueBool() &&
-               SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2 && viewData.UseDepthMesh;
+        return !UseDepthMesh ? DepthMeshFlatReason.ViewDisabled
+            : FeatureMatrix.Get("DepthMeshDetailCard") != 0 ? DepthMeshFlatReason.FeatureDisabled
+            : !GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.DepthMeshCard).GetValueBool() ? DepthMeshFlatReason.GraphicsOptionOff
+            : SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2 ? DepthMeshFlatReason.DeviceUnsupported
+            : !viewData.UseDepthMesh ? DepthMeshFlatReason.CardDisabled
+            : DepthMeshFlatReason.None;
     }
 
     private bool HasDepthMap(CardData cardData)
